On the statistics screen, the year can only be changed by opening the year box and picking an entry. Users flipping through their history want to step to the previous or next year with data directly. Those steps should be unavailable at the oldest and newest year.

Today the year is chosen only by writing `Jahr`, which the year box does. Setting `Jahr` runs `OnJahrChanged` and then `Laden`. Inside `Laden`, the `Jahre` collection is refilled from `daten.VerfuegbareJahre` when it differs, and `Jahr` is then set to the year actually loaded. Nothing on the view model offers a "one year back" or "one year forward" action. A view that wants such buttons would have to repeat the year logic itself.

I am adding two relay commands, `VorigesJahr` and `NaechstesJahr`, using the toolkit's `[RelayCommand]` source generator. This fits the class, which is already `partial` and already relies on the same toolkit's `[ObservableProperty]` generator. Each command only assigns `Jahr`, so loading still goes through the existing `OnJahrChanged` → `Laden` path. I find the target year by value and not by position in `Jahre`. The list is probably sorted newest first, but the value approach does not depend on that order, and it skips years without data. From year J, "previous" is the largest year in `Jahre` below J and "next" is the smallest above J.

The CanExecute methods `HatVorjahr` and `HatFolgejahr` return false when `Jahr` is null or when no such year exists. `RelayCommand.Execute` does not check CanExecute on its own, so each command method also guards itself. The buttons must be re-evaluated after every load, because both `Jahre` and `Jahr` can change there. So `Laden` calls `NotifyCanExecuteChanged` on both generated commands right after `Jahr = jahr`. The existing comment on that line stays true. The commands need the `CommunityToolkit.Mvvm.Input` import.

For example, with `Jahre` = [2026, 2025] and `Jahr` 2026, `VorigesJahr` sets 2025 and `NaechstesJahr` cannot run. At 2025 it is the other way round. With `Jahre` = [2026, 2023], stepping back from 2026 lands on 2023. A test should pin this down: step back from the loaded current year and check that `Jahr` and `JahrSumme` follow, then check that neither command can execute beyond the ends of the list.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenveDex.Core.Dienste;
 using RenveDex.Core.Fachlogik;
 using RenveDex.Core.Ressourcen;
@@ -136,6 +137,28 @@
     partial void OnFahrzeugChanged(Auswahl<int>? value) => Laden();
 
     partial void OnJahrChanged(int? value) => Laden();
+
+    /// <summary>
+    /// Steps to the closest earlier year that has data. Setting Jahr reloads the screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HatVorjahr))]
+    private void VorigesJahr()
+    {
+        if (HatVorjahr()) Jahr = Jahre.Where(j => j < Jahr).Max();
+    }
+
+    /// <summary>
+    /// Steps to the closest later year that has data. Setting Jahr reloads the screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HatFolgejahr))]
+    private void NaechstesJahr()
+    {
+        if (HatFolgejahr()) Jahr = Jahre.Where(j => j > Jahr).Min();
+    }
+
+    private bool HatVorjahr() => Jahr is { } jahr && Jahre.Any(j => j < jahr);
+
+    private bool HatFolgejahr() => Jahr is { } jahr && Jahre.Any(j => j > jahr);
 
     private void Laden()
     {
@@ -166,6 +189,9 @@
             }
             // Runs OnJahrChanged again, but _laedt makes that call return without loading.
             Jahr = jahr;
+            // Year list and year may have changed, so the step commands check again whether they can run.
+            VorigesJahrCommand.NotifyCanExecuteChanged();
+            NaechstesJahrCommand.NotifyCanExecuteChanged();
             HatDaten = daten.Gesamt.Ladungen > 0;
 
             // Gesamt.
